The firmware type and version taken from a discovery reply depend on the order of its child elements. If SOFTWARE comes after FIRMWARE or FWVERSION, it overwrites them, so the same data can yield two different versions, and the version drives decisions in the device code. FIRMWARE and FWVERSION should always win, with SOFTWARE only supplying whichever of the two is absent, wherever it stands. Replies that put SOFTWARE first must read as they do today. A reply with no firmware type at all should give an empty string instead of null, like the other fields.

The loop over the root's children assigns properties as it meets each element. For most fields that is harmless, since one element feeds one property. Firmware is the exception: SOFTWARE writes both FirmwareType and FirmwareVersion, while FIRMWARE and FWVERSION each write one of the same two. Whichever element comes last wins, and the comment above the SOFTWARE case says as much.

Take a reply with FWVERSION "B2.10" followed by SOFTWARE "A1.00". Under the present lines FirmwareVersion is first "B2.10" and is then replaced, so the object ends with "A1.00" and the type "Standard Firmware". Swap the two elements and the result is "B2.10" with the same type. XML does preserve element order, but nothing in these names suggests that a sender means anything by it.

This matters because the version is more than display text. IxleniaControlDevice checks whether Discovery.FirmwareVersion contains 'A' and, failing that, whether it contains 'B', and it also copies the version into DeviceVersion. With the reply above, the order of two elements decides which of those branches is taken.

The type suffers in the same way. With FIRMWARE "Streaming Client", then FWVERSION "B2.10", then SOFTWARE "A1.00", the present code reports "Standard Firmware" and "A1.00", losing both specific values. Under the new lines the same reply gives "Streaming Client" and "B2.10", and so does every other arrangement of those three elements.

The rule I want is that the dedicated elements take precedence and SOFTWARE is a fallback for each of them separately. FIRMWARE names a type outright and FWVERSION names a version outright, whereas SOFTWARE only implies the type through a fixed text. The more specific source should win. This is also what the present code yields whenever SOFTWARE comes first, so for those replies both firmware values stay as they are, apart from nothing at all having to be special-cased for them.

The cheapest fix would be guards inside the SOFTWARE case, assigning only while the property is still empty. That confuses an element that is present but empty with one that is absent, and it would make the second of two SOFTWARE elements lose where today it wins. It also leaves the precedence implied by control flow, spread over three cases. Another choice is to hold the three firmware texts in locals and settle them after the loop, which works but splits the parse into two styles.

I prefer to separate reading from interpreting. The loop only collects the recognised children into a dictionary keyed by local name, and the properties are filled once the whole reply has been read. The precedence then sits in three adjacent statements: the implied type, the type and the version. The large switch disappears, because each of its remaining cases did nothing but copy text.

Repeated elements need care. Today a second IP or NAME overwrites the first, since each case simply assigns again. Writing through the dictionary indexer keeps that: the last occurrence wins. Dictionary.Add would throw on a duplicate, turning a tolerated reply into an exception, so the indexer is the right choice.

An empty dedicated element is the other delicate case. With SOFTWARE "A1.00" followed by an empty FWVERSION, the version today ends up as an empty string. I decide by presence and not by content, so an empty FWVERSION still beats SOFTWARE. One could argue for falling back to the SOFTWARE text there, but that would alter replies that already parse in a stable way, and the promise for SOFTWARE-first replies would no longer hold.

Unrecognised children must still be traced and skipped. Without the switch there is no default label to catch them, so the loop checks each name against a set of the eleven known names. I keep that check and its trace in the constructor, because the message is built from the local methodName and moving it to a helper would change the text. Matching remains on LocalName with exact case, as the switch has it, so a child in a namespace is still accepted.

The null FirmwareType belongs to the same job. initializeProperties resets ten of the eleven properties and leaves out this one, so a reply carrying only FWVERSION "B2.10" gives a null type next to a proper version. Once the type is resolved with an empty fallback, that reply gives an empty string. Resetting it in initializeProperties as well gives a default-constructed instance the same value. A caller that compares FirmwareType with null would notice, so the task says so openly; whether any such caller exists still has to be checked.

ToString itself needs no change. Concatenating null and concatenating an empty string give the same text, so a default instance still renders as seven commas. Its comment explains this through the null FirmwareType, though, and that reason stops being true, as do the remarks on the property and on initializeProperties. Those comments and the opening description have to follow the new behaviour.

The lookup is a small static helper taking the collected fields, a name and a fallback that defaults to an empty string. I leave out the entry trace that ToString and initializeProperties have, because the helper runs many times per reply and would only add noise. The one additional import is System.Collections.Generic, which covers both the dictionary and the set. The set is static and is never modified after construction, so sharing it between instances is safe.

Tests should pin the firmware rule across orderings: all six arrangements of FIRMWARE, FWVERSION and SOFTWARE must give identical type and version. Beyond that, SOFTWARE alone should give "Standard Firmware" and its own text, SOFTWARE with only FWVERSION should keep the standard type with the dedicated version, and SOFTWARE with only FIRMWARE should keep its version under the dedicated type. I would add a reply with neither type source expecting an empty FirmwareType, a repeated NAME expecting the last text, an empty FWVERSION beside SOFTWARE expecting an empty version, and an unknown child that leaves the rest of the parse intact.

@@ -1,9 +1,11 @@
 /*
  * Parses a device discovery reply, an XML document whose root element is EXSTREAMER, into string
  * properties. The XDocument constructor finds the root, records its name as ProductId, and copies
- * the text of each recognised direct child into a property. A SOFTWARE child is handled specially
- * and fills both firmware fields. ToString joins a subset of the properties with commas.
+ * the text of each recognised direct child into a property. The firmware fields come from FIRMWARE
+ * and FWVERSION, and a SOFTWARE child supplies whichever of the two is absent. ToString joins a
+ * subset of the properties with commas.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 using CommonLibrary;
@@ -28,6 +30,16 @@
         private const string XML_SYNCPORT = "SYNCPORT";
         private const string XML_TIME = "TIME";
 
+        // The firmware type that a SOFTWARE child stands for.
+        private const string FIRMWARE_STANDARD = "Standard Firmware";
+
+        // Every child element that is read. Any other child is traced and ignored.
+        private static readonly HashSet<string> knownFields = new HashSet<string>
+        {
+            XML_HWTYPE, XML_CODECTYPE, XML_SOFTWARE, XML_FIRMWARE, XML_FWVERSION, XML_IP,
+            XML_MAC, XML_NAME, XML_SYNCIP, XML_SYNCPORT, XML_TIME
+        };
+
 
         /// <summary>
         /// Holds the root element's local name. After a successful parse this is always
@@ -37,10 +49,13 @@
         public string HardwareType { get; private set; }
         public string CodecType { get; private set; }
         /// <summary>
-        /// initializeProperties does not reset this property, so it stays null unless a FIRMWARE or
-        /// SOFTWARE child is present.
+        /// The text of the FIRMWARE child, or "Standard Firmware" if the reply only has a SOFTWARE
+        /// child. Empty when a parsed reply has neither.
         /// </summary>
         public string FirmwareType { get; private set; }
+        /// <summary>
+        /// The text of the FWVERSION child, or that of the SOFTWARE child if there is no FWVERSION.
+        /// </summary>
         public string FirmwareVersion { get; private set; }
         public string IpAddress { get; private set; }
         public string MacAddress { get; private set; }
@@ -92,60 +107,41 @@
 
             ProductId = rootElement.Name.LocalName;
 
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
             foreach (XElement element in rootElement.Elements())
             {
+                string fieldName = element.Name.LocalName;
 
-                switch (element.Name.LocalName)
+                if (!knownFields.Contains(fieldName))
                 {
-                    case XML_HWTYPE:
-                        HardwareType = element.Value;
-                        break;
-                    case XML_CODECTYPE:
-                        CodecType = element.Value;
-                        break;
-                    // Sets the type to the fixed text "Standard Firmware" and takes the element's
-                    // text as the version. Children are applied in document order, so SOFTWARE
-                    // "1.0" followed by FWVERSION "2.0" leaves FirmwareType as "Standard Firmware"
-                    // and FirmwareVersion as "2.0". If FWVERSION comes first, SOFTWARE overwrites
-                    // it.
-                    case XML_SOFTWARE:
-                        FirmwareType = "Standard Firmware";
-                        FirmwareVersion = element.Value;
-                        break;
-                    case XML_FIRMWARE:
-                        FirmwareType = element.Value;
-                        break;
-                    case XML_FWVERSION:
-                        FirmwareVersion = element.Value;
-                        break;
-                    case XML_IP:
-                        IpAddress = element.Value;
-                        break;
-                    case XML_MAC:
-                        MacAddress = element.Value;
-                        break;
-                    case XML_NAME:
-                        DeviceName = element.Value;
-                        break;
-                    case XML_SYNCIP:
-                        SyncIp = element.Value;
-                        break;
-                    case XML_SYNCPORT:
-                        SyncPort = element.Value;
-                        break;
-                    case XML_TIME:
-                        Time = element.Value;
-                        break;
-                    default:
-                        // An unrecognised child is traced at Information level and ignored, and
-                        // parsing carries on.
-                        Debugging.TRACE_EVENT(
+                    // An unrecognised child is traced at Information level and ignored, and
+                    // parsing carries on.
+                    Debugging.TRACE_EVENT(
                         TraceEventType.Information,
                         (int)TraceType.TRACE_3,
-                        className + methodName + ": unknown discovery field: " + element.Name.LocalName);
-                        break;
+                        className + methodName + ": unknown discovery field: " + fieldName);
+                    continue;
                 }
+
+                // A repeated child keeps the text of its last occurrence.
+                fields[fieldName] = element.Value;
             }
+
+            HardwareType = fieldText(fields, XML_HWTYPE);
+            CodecType = fieldText(fields, XML_CODECTYPE);
+            IpAddress = fieldText(fields, XML_IP);
+            MacAddress = fieldText(fields, XML_MAC);
+            DeviceName = fieldText(fields, XML_NAME);
+            SyncIp = fieldText(fields, XML_SYNCIP);
+            SyncPort = fieldText(fields, XML_SYNCPORT);
+            Time = fieldText(fields, XML_TIME);
+
+            // FIRMWARE and FWVERSION win over SOFTWARE wherever they stand in the document, even
+            // when they are empty. SOFTWARE only supplies the one that is absent.
+            string impliedType = fields.ContainsKey(XML_SOFTWARE) ? FIRMWARE_STANDARD : string.Empty;
+            FirmwareType = fieldText(fields, XML_FIRMWARE, impliedType);
+            FirmwareVersion = fieldText(fields, XML_FWVERSION, fieldText(fields, XML_SOFTWARE));
         }
 
         public override string ToString()
@@ -157,16 +153,25 @@
                 className + methodName);
 
             // CodecType, SyncIp and SyncPort are not part of this string. A default-constructed
-            // instance renders as seven commas, because the null FirmwareType concatenates as an
-            // empty string.
+            // instance renders as seven commas, because all its properties are empty strings.
             return ProductId + "," + HardwareType + "," + FirmwareType + "," +
                     FirmwareVersion + "," + IpAddress + "," + MacAddress + "," + DeviceName + "," + Time;
         }
 
 
         /// <summary>
-        /// Runs only on the default path or after the root is found. It sets ten of the eleven
-        /// properties to the empty string.
+        /// Returns the collected text of the named child, or the fallback if the reply has no such
+        /// child. A child that is present but empty gives the empty string, not the fallback.
+        /// </summary>
+        private static string fieldText(Dictionary<string, string> fields, string name, string fallback = "")
+        {
+            return fields.ContainsKey(name) ? fields[name] : fallback;
+        }
+
+
+        /// <summary>
+        /// Runs only on the default path or after the root is found. It sets all eleven properties
+        /// to the empty string.
         /// </summary>
         private void initializeProperties()
         {
@@ -179,6 +184,7 @@
             ProductId = string.Empty;
             HardwareType = string.Empty;
             CodecType = string.Empty;
+            FirmwareType = string.Empty;
             FirmwareVersion = string.Empty;
             IpAddress = string.Empty;
             MacAddress = string.Empty;
